The single-connection service has no way to ask for a fresh connection. "Connect" does nothing when the counter is already positive, so if the device has dropped the link, the caller still gets a positive count and takes it as success. Asking for "Reconnect" today is no better: the name is not recognised, nothing happens, and the old count comes back.

Please support a "Reconnect" action that drops whatever is open, connects again, and returns the resulting count in the usual single-element form. A positive count must mean a newly opened connection. "Connect" and "Disconnect" must keep behaving as they do now.

The service keeps one integer, connectionCounter, as its whole idea of whether the device is connected. "Connect" only opens the active protocol while that integer is zero or below, and otherwise returns it as it stands. That is right for a shared connection, because a second user should not open it twice. It also means that the answer describes what happened at the last opening, and says nothing about whether the link is still alive.

The need comes from that gap. If the device restarts or the cable is pulled, nothing here touches the counter, so it stays positive. Every later "Connect" then takes the already-connected path and reports a healthy count over a dead link. The identify service asks for "Connect" and receives the count, and the download service asks for "Disconnect", so the counter is what callers have to go on.

The present handling of unknown names makes this worse for anyone who guesses at the obvious word. Any non-empty action returns the counter, recognised or not. With the counter at 1, "Reconnect" matches no case, leaves the device alone and returns a single element holding 1. A caller reading that as success is misled. I don't want to change the rule for unknown names, since somebody may use one as a harmless way to read the count, but this particular name deserves a real meaning.

A caller can already get the effect by sending "Disconnect" and then "Connect". I still prefer one action. The caller then gets one result to judge, and cannot forget the first half and fall back into the stale answer. It also keeps the rule about when the counter may be trusted inside the class that owns the counter, instead of spreading it over each user of the service.

Another route would be to let "Connect" itself test the link and reopen it when it looks dead. I reject that because it changes what existing callers get: a "Connect" on an open connection promises to do nothing but return the counter, and another user may be relying on that connection at the time. An extra boolean argument after "Connect" would be compatible, but the service is driven by action names, and a bare true at the call site says little. A third name beside the two existing ones reads better.

For the implementation, "Reconnect" is a close followed by exactly what "Connect" does. The close part is today the body of the "Disconnect" case: call the protocols manager's Disconnect only when the counter is positive, then set the counter to zero regardless. I move that into a small private method, CloseConnection, so both actions share it, and the new case then continues with goto case "Connect". C# allows that jump between case labels, and it leaves the opening code in one place. Because the counter is zero at that point, the check at the top of "Connect" always lets the attempt through.

Take the counter at 1 with a link that has died. Today "Reconnect" returns 1 with no call to the device. With the new case, the manager's Disconnect is called, the counter becomes 0, and the connect step runs. If the manager reports a count of 1, the caller gets 1 again, but this time it stands for a new connection. If the manager reports 0, the caller gets 0 and knows that the attempt failed. Starting from 0, "Reconnect" skips the close call and acts just like "Connect".

Two edge cases need a decision. When there is no active protocol to open, the old connection is still closed and the result is zero. Keeping the old one open would return a positive count for a request that was not carried out, which is the very confusion I want to end. The other case is an exception from the manager's Disconnect, which is possible on a dead link. As in the present "Disconnect" case, the reset comes after the call, so the exception reaches the caller and the counter stays positive, and a later attempt will try the close again. I keep that order, so "Disconnect" behaves exactly as before.

Since the connection is shared, "Reconnect" will interrupt anyone else who is using it. "Disconnect" already has that effect, so this adds no new kind of hazard, but it is a reason for callers to use the action only when they really suspect the link. The comments have to follow: the file header lists the actions, the counter's summary should admit that it can be out of date, and DoExecute is a good place to describe the accepted names and the result.

A test with a fake protocols manager should pin down the order of calls. From an open state, "Reconnect" must give one Disconnect followed by one Connect and return the new count. From a closed state, it must connect without a preceding Disconnect. With no active protocol name and an open connection, it must close and return 0. The tests should also confirm that "Connect" on an open connection still makes no call to the manager's Connect, and that "Disconnect" still returns 0 from either state.

@@ -1,9 +1,10 @@
 /*
  * Manages one shared device connection with a counter. "Connect" opens the active protocol only
  * while the counter is zero or below, and stores the count that the protocols manager returns.
- * "Disconnect" closes the connection and resets the counter. Any non-empty action, recognised or
- * not, returns the counter as a single element, which callers such as the download service read to
- * judge success.
+ * "Disconnect" closes the connection and resets the counter. "Reconnect" does both in turn: it drops
+ * whatever is open and then connects afresh, so a positive count after it always belongs to a newly
+ * opened connection. Any non-empty action, recognised or not, returns the counter as a single
+ * element, which callers such as the download service read to judge success.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,9 @@
 
         protected const string _ServiceID = "ManageSingleConnectionService";
         /// <summary>
-        /// Zero or below means not connected; a positive value means the connection is open.
+        /// Zero or below means not connected; a positive value means the connection was opened and
+        /// not closed here since. A link lost on the device side leaves it positive until a
+        /// "Disconnect" or "Reconnect" resets it.
         /// </summary>
         private int connectionCounter;
         #endregion
@@ -37,6 +40,19 @@
         #endregion
 
         #region Protected method
+        /// <summary>
+        /// Runs one action on the shared connection.
+        /// </summary>
+        /// <param name="arguments">
+        /// The first element is the action name:
+        /// "Connect" opens the connection unless it is already open;
+        /// "Disconnect" closes it;
+        /// "Reconnect" closes it if it is open and then opens it again. With no active protocol the
+        /// old connection is still closed, nothing is opened and the count is zero.
+        /// </param>
+        /// <returns>
+        /// The connection counter as a single element, or null when no action name is given.
+        /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             object[] result = null;
@@ -47,6 +63,12 @@
                 {
                     switch (action)
                     {
+                        case "Reconnect":
+                            // The link may be dead although the counter is positive, so the
+                            // counter is not trusted here. After the close it is zero, and
+                            // Connect always makes a real attempt to open.
+                            CloseConnection();
+                            goto case "Connect";
                         case "Connect":
                             // A Connect while already connected does nothing except return the
                             // current counter.
@@ -74,12 +96,7 @@
                             }
                             break;
                         case "Disconnect":
-                            if (connectionCounter > 0)
-                            {
-                                ownerDeviceBrick?.ProtocolsManager?.Disconnect();
-                            }
-                            // The counter is reset even when nothing was open.
-                            connectionCounter = 0;
+                            CloseConnection();
                             break;
                     }
 
@@ -89,5 +106,20 @@
             return result;
         }
         #endregion
+
+        #region Private method
+        /// <summary>
+        /// Closes the connection if the counter says it is open, and resets the counter.
+        /// </summary>
+        private void CloseConnection()
+        {
+            if (connectionCounter > 0)
+            {
+                ownerDeviceBrick?.ProtocolsManager?.Disconnect();
+            }
+            // The counter is reset even when nothing was open.
+            connectionCounter = 0;
+        }
+        #endregion
     }
 }
